The Order submenu always offers Move Forward and Move Backward next to Bring to Front and Send to Back. Applications that want a shorter context menu cannot drop the two single-step items. Make them optional, and keep today's full submenu as the default.

The header comment describes a fixed set: Bring to Front, Send to Back, Move Forward and Move Backward. The code matches it, since once itemFront is in itemOrder.SubItems the method goes straight on to build itemForward with no condition in between. The properties next to Position are read-only overrides about placement, so none of them lets an application choose what the submenu holds. Someone who only wants the two whole-stack actions has to replace the service or pick items out of the finished menu, which is clumsy for such a small preference.

I want a plain instance property, ShowStepItems, that starts as true, and a check of it just before itemForward is created. The two step items come last, so leaving the method at that point skips both and needs no extra nesting. An instance property fits better than a static one because the service is an object that probably stays registered for the designer's lifetime; GetService is the natural way to reach it, though a caller should still check that it gets an instance back. I prefer one switch for the pair over one per item, because Move Forward without Move Backward makes little sense. I also leave the whole-stack pair without a switch, so the Order item can never open onto an empty submenu.

With the property untouched, a qualifying selection gives Order with Bring to Front, Send to Back, Move Forward and Move Backward, both today and afterwards. With ShowStepItems set to false, the same selection gives only Bring to Front and Send to Back. The value is read each time the submenu is built, so a change shows up the next time that happens and does not alter a menu already built. The conditions that suppress the whole submenu are a separate matter and need no change.

Two comments beside the parent item speak of four actions, and the header promises all four, so they need rewording to stay true when the option is off. A test should pin down the default of true with four children in their present order, and the false case with exactly two children, Bring to Front first. It should also switch the property back to true and build again, to show that the step items return.

@@ -2,7 +2,8 @@
  * Adds an Order submenu to the context menu with Bring to Front, Send to Back, Move Forward and
  * Move Backward items. Each item forwards the stored designer to the matching StiActions.Layout
  * call. The submenu is built only when at least one component on the page is selected, the first
- * of them is not the page itself, and the configuration is not web.
+ * of them is not the page itself, and the configuration is not web. Move Forward and Move Backward
+ * are left out when ShowStepItems is false.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,12 @@
         public override string GroupCategory => "Layout";
 
         public override int Position => 31;
+
+        /// <summary>
+        /// Gets or sets a value which indicates that the Move Forward and Move Backward items are
+        /// added to the Order submenu. Set it on the instance returned by GetService.
+        /// </summary>
+        public bool ShowStepItems { get; set; } = true;
         #endregion
 
         #region Methods.Events
@@ -81,11 +88,11 @@
                 Text = StiLocalization.Get("Toolbars", "Order")
             };
             // The parent item is added before its children and gets no click handler; it only
-            // groups the four layout actions.
+            // groups the layout actions.
             designer.cmDesigner.SubItems.Add(itemOrder);
 
             // Each child item is added to itemOrder.SubItems, not to the top-level menu, so the
-            // four actions appear only inside the Order submenu.
+            // layout actions appear only inside the Order submenu.
             var itemBack = new StiButtonItemX
             {
                 Text = StiLocalization.Get("Toolbars", "BringToFront"),
@@ -101,6 +108,9 @@
             };
             itemFront.Click += SendToBack_Click;
             itemOrder.SubItems.Add(itemFront);
+
+            // The step items come last, so the submenu ends here when they are switched off.
+            if (!ShowStepItems) return;
 
             var itemForward = new StiButtonItemX
             {
